Building a stress computer for a flat shell, which is the default, always fails: the in-plane stress transformation it depends on is not implemented, and construction stops with NotImplementedException. Callers who know which in-plane stress matrix belongs to their element have no way to provide it.

Let a caller supply the rule that turns the element's displacement transformation matrix into the in-plane stress matrix, so that flat shells can be set up today. A missing rule, or a rule that yields no matrix, should be refused clearly. Existing ways of constructing the stress computer must behave exactly as they do now.

The constructor has two branches. With flatShell true it builds a Transformation from the node coordinates, stores the local coordinates and a one-entry list holding transformation.T on the element data, and then creates a StressTransformator to obtain PSTR. The comment beside that last step says plainly that the StressTransformator constructor throws NotImplementedException. Since flatShell defaults to true, the default way of constructing this class cannot succeed.

The cause is narrow. Everything the flat branch needs from Transformation is already used, and the only missing piece is the matrix that goes into InPlaneStressTransformationMatrices. The class insists on getting that matrix from one place, and that place has no implementation. A caller who has a valid matrix is stuck, because the exception leaves the constructor before there is any object to work with.

One option is to write the missing formula. I do not want to do that here. The layout and component order that PSTR must follow are a convention shared with whatever consumes the element data, and nothing in this constructor states it. A guess would turn a loud failure into plausible but wrong stresses, which is far worse for an engineering calculation. The person who knows the convention should supply the matrix.

The next question is what shape the caller's input takes. A ready-made double[] is the obvious candidate, but the in-plane stress matrix is derived from transformation.T, as the present call to StressTransformator shows, and T is only computed inside the constructor. A caller passing a finished array would have to repeat the Transformation step first. A Func<double[], double[]> fits better: it receives T and returns the stress matrix, which is the same job StressTransformator is meant to do.

I also consider letting the caller fill InPlaneStressTransformationMatrices on the data beforehand and skipping the built-in step when it is present. That makes the outcome depend on hidden state: an ElementData that already carries matrices from earlier use would silently take a different route. An explicit constructor argument says what is happening at the point of the call.

For the signature I prefer a separate constructor to a fourth optional parameter. A fourth parameter would allow flatShell false together with a stress rule, a combination with no meaning, since the curved branch never sets an in-plane stress matrix. The new constructor is for flat shells only and sets FlatShell to true itself. I keep the StreamWriter in second position so that a two-argument call with a literal null still binds to the existing constructor; an overload taking only data and a function would make such a call ambiguous. The writer has no role in flat-shell construction, just as the flat branch ignores it now, and the parameter documentation should say so.

Both constructors need the same flat-shell preparation, so it belongs in one helper, DefineFlatShellTransformations, which takes the data and the function. The existing constructor passes BuiltInStressTransformation, a small method wrapping the StressTransformator call. The order of the steps stays the same: local coordinates, then the displacement matrix list, then the stress matrix. When StressTransformator gets an implementation, the default route starts working with no further change here, and the comment about the exception moves along with the call it describes.

Take an element whose Transformation yields some matrix T. Under the present lines, constructing with a writer and true stores LocalNodeGcoord and a list containing T, then throws NotImplementedException, and InPlaneStressTransformationMatrices is never assigned. Under the new lines that same call does exactly the same and ends in the same exception. The program's own construction of this class passes true, so it keeps today's result until it chooses to hand over a rule.

Now take the same element with the function t => new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 } as third argument. Today this does not compile, because the only third parameter is a bool. With the new constructor, DisplacementTransformationMatrices holds the single entry T, InPlaneStressTransformationMatrices holds the single nine-value array, and construction completes. The nine values only illustrate the flow; whether that length and order are right for a particular connector is the caller's responsibility and still has to be checked against that connector.

Two failure cases come with the new input. A null function is rejected with ArgumentNullException before anything else happens, so the element data is untouched. A function that returns null gets an InvalidOperationException, because otherwise a list with a null entry would travel on and probably fail much later, far from the mistake. By then the local coordinates and displacement matrix are already on the data, as they are today when the built-in step throws. I accept that, since reordering the writes would alter what the existing constructor leaves behind.

I do not check the length of the returned array. The expected size is exactly the piece of knowledge this class lacks, and a wrong check would block valid input. There is also an aliasing point: the function receives the very array that is stored in the displacement matrix list, so modifying it in place would corrupt the displacement transformation. Returning a new array is the natural way to write such a function, and the parameter documentation states that the argument must not be changed.

The remaining work is small. Func and the two exception types need the System namespace imported, and the class summary should mention where the flat-shell stress matrix comes from. The curved-shell branch is not involved: it still creates its CurvedShellTransformation with the node coordinates, thickness data and writer.

Tests should pin down that the supplied function is called once with the matrix stored in DisplacementTransformationMatrices, and that its result is the only entry in InPlaneStressTransformationMatrices. They should also cover a null function leaving the data unchanged, a function returning null raising InvalidOperationException, and the existing constructor with flatShell true still raising NotImplementedException. That last one is worth keeping because it will signal when the built-in transformation becomes available and the default route can be tested properly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using MELVENIX.Sesam.Sif.FiniteElement.Base;
@@ -7,7 +8,9 @@
 namespace MELVENIX.Sesam.Sif.FiniteElement
 {
     /// <summary>
-    /// Class for Stress Computer
+    /// Class for Stress Computer.
+    /// The in-plane stress matrix of a flat shell comes from the built-in transformation
+    /// or from a function supplied by the caller.
     /// </summary>
     public class StressComputer<T,U,V> where T: ShapeFunctions, new() where U: ElementStressPoints, new() where V: SesamConnector, new()  
     {
@@ -23,7 +26,7 @@
         private CurvedShellTransformation<T> curvedShellTransformation { get; set; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor, using the built-in in-plane stress transformation for flat shells
         /// </summary>
         /// <param name="data">All input data to compute element stresses</param>
         /// <param name="sw">output file</param>
@@ -35,25 +38,35 @@
             // shared by all points; curved shells use a per-geometry transformation instead.
             if (flatShell)
             {
-                Transformation transformation = new Transformation(data.NodeGcoord);
-                data.LocalNodeGcoord = transformation.LocalCoordinates;
-
-                var thList = new List<double[]>(1);
-                thList.Add(transformation.T);
-                data.DisplacementTransformationMatrices = thList; 
-
-                // This constructor throws NotImplementedException, so the flat-shell path
-                // currently fails at this point.
-                StressTransformator stressTransformator = new StressTransformator(transformation.T);
-                var thListPstr = new List<double[]>(1);
-                thListPstr.Add(stressTransformator.PSTR);
-                data.InPlaneStressTransformationMatrices = thListPstr;
+                DefineFlatShellTransformations(data, BuiltInStressTransformation);
             }
             else
             {
                 curvedShellTransformation = new CurvedShellTransformation<T>(elementData.NodeGcoord, elementData.ThicknessData, sw);
             }
             FlatShell = flatShell;
+        }
+
+        /// <summary>
+        /// Constructor for a flat shell with an in-plane stress transformation supplied by the caller
+        /// </summary>
+        /// <param name="data">All input data to compute element stresses</param>
+        /// <param name="sw">output file, not used when setting up a flat shell</param>
+        /// <param name="inPlaneStressTransformation">
+        /// Returns the in-plane stress matrix for the given displacement transformation matrix.
+        /// The given matrix is also stored in the element data and must not be changed.
+        /// </param>
+        public StressComputer(ElementData data, StreamWriter sw, Func<double[], double[]> inPlaneStressTransformation)
+        {
+            // Checked first, so that the element data is untouched when the function is missing.
+            if (inPlaneStressTransformation == null)
+            {
+                throw new ArgumentNullException(nameof(inPlaneStressTransformation));
+            }
+
+            elementData = data;
+            DefineFlatShellTransformations(data, inPlaneStressTransformation);
+            FlatShell = true;
         }
 
         /// <summary>
@@ -96,6 +109,44 @@
         }
 
         /// <summary>
+        /// Define local coordinates, displacement matrix and in-plane stress matrix of a flat shell
+        /// </summary>
+        /// <param name="data">Element data that receives the results</param>
+        /// <param name="inPlaneStressTransformation">Returns the in-plane stress matrix for the displacement matrix</param>
+        private static void DefineFlatShellTransformations(ElementData data, Func<double[], double[]> inPlaneStressTransformation)
+        {
+            Transformation transformation = new Transformation(data.NodeGcoord);
+            data.LocalNodeGcoord = transformation.LocalCoordinates;
+
+            var thList = new List<double[]>(1);
+            thList.Add(transformation.T);
+            data.DisplacementTransformationMatrices = thList;
+
+            double[] inPlaneStressMatrix = inPlaneStressTransformation(transformation.T);
+            if (inPlaneStressMatrix == null)
+            {
+                throw new InvalidOperationException("The in-plane stress transformation returned no matrix.");
+            }
+
+            var thListPstr = new List<double[]>(1);
+            thListPstr.Add(inPlaneStressMatrix);
+            data.InPlaneStressTransformationMatrices = thListPstr;
+        }
+
+        /// <summary>
+        /// Built-in in-plane stress transformation
+        /// </summary>
+        /// <param name="transformationMatrix">Displacement transformation matrix</param>
+        /// <returns>In-plane stress matrix</returns>
+        private static double[] BuiltInStressTransformation(double[] transformationMatrix)
+        {
+            // This constructor throws NotImplementedException, so a flat shell without a
+            // caller-supplied transformation currently fails at this point.
+            StressTransformator stressTransformator = new StressTransformator(transformationMatrix);
+            return stressTransformator.PSTR;
+        }
+
+        /// <summary>
         /// Define Stress Points
         /// </summary>
         private List<ElementStressPointsData> StressPointDefinition()
